Completion loses track of the word being completed when text earlier in the document changes after completion is triggered, for example through a second caret or an automatic edit. The word's location is remembered as plain offsets and later applied to newer text. The typed prefix can then contain unrelated characters, so matching and committing go wrong, and the automatic swap of an access operator before the word can be skipped or can hit another place in the file. The typed prefix and the swap should always refer to the word where it stands now. Behaviour without such edits must stay the same.

CompletionPosition holds startPosition and endPosition as absolute integers together with an ITextSnapshotLine. The integers only mean something in the snapshot that the line belongs to, yet nothing in the struct says so and nothing offers a way to move them to a later snapshot. Code that holds such a value and reads newer text with it is trusting that nothing in front of the token has changed.

That trust is misplaced in two spots. The first is GetCompletionContextAsync, right after it has waited for the UI thread. The position it holds there was taken earlier, most likely at the trigger location before the parse, and the editor stays usable in the meantime. The replaced span is built from position.startPosition and then read from session.TextView.TextBuffer.CurrentSnapshot, which may be a later version of the text.

The second spot is GetTypedText in CompletionSession. It takes the caret from the current selection, so the caret and its snapshot are fresh, but the lower bound is the stored startPosition. That mix persists for as long as the session lives, so an edit above the token at any moment of the session is enough to skew the result, whatever happened during the parse.

Ordinary typing at one caret does not reveal the problem, because characters inserted at or after the start of the token leave that start where it is. It takes an edit further up: typing with several carets, a formatter, or another extension touching the buffer. These are less common, but when they happen the outcome is wrong text and not just a missing list.

A concrete case: the buffer holds "p.fo" with the token "fo" at 2..4, and before the results are applied "a.(" is inserted at offset 0, giving "a.(p.fo". Suppose the completion set reports Key "." and Value "->". Under the present lines the span is [1, 2), which now contains the unrelated dot after "a". The comparison with Key succeeds and the buffer becomes "a->(p.fo". With the position carried over first, the token is at 5..7, the span is [4, 5), and the buffer becomes "a.(p->fo" with the token at 6..8.

The same insertion without any swap shows the effect on GetTypedText. The caret is at 7 and startPosition is still 2, so the present code reads five characters and returns "(p.fo". That string can match nothing sensible. With the start translated to the caret's snapshot it becomes 5, two characters are read, and the result is "fo".

The line already exposes its snapshot, so the struct has all it needs to translate itself without another field. I give it a TranslateTo method that maps both ends with SnapshotPoint.TranslateTo and looks up the containing line in the target snapshot. The alternative is to store tracking points in place of the integers, but startPosition and endPosition are public fields and other parts of this partial class may read them, so I keep them with their present meaning.

The tracking modes matter. For an empty token, such as the one right after a dot, the start and the caret coincide, and the next character typed lands exactly there. The start therefore has to use PointTrackingMode.Negative so that the character ends up inside the token; a positive start would slide along and the typed text would always be empty. The end uses Positive so that it follows what is typed at the caret.

Two boundary conditions need care in that method. If a line break gets typed inside the token, the end would land on the following line, and the columns that ToString uses for slicing the line text would no longer fit, so I cap the end at the end of the start's line. If the target snapshot belongs to a different buffer, SnapshotPoint.TranslateTo would throw; returning the position untouched keeps the numeric behaviour of today for that arrangement. When the snapshot is already the right one, the value is returned as it is.

For the swap I do not want to rely on tracking at all. The token start sits precisely on the edge of the replaced span, and where a point on that edge ends up is a detail of the tracking rules. Counting is certain: the new start is the start of the replaced span plus the length of the new text, and the token keeps its length. This gives the same 21..24 for a token at 20..23 that adding the delta gives today.

The present code also fetches the refreshed line by its old line number, which is another value from the older snapshot. If a line was inserted above, that number names the wrong line and every column computed from it is off. Looking up the line from the new start in the snapshot returned by Replace ties the three fields to one version of the text. I put the swap into a small helper that takes the position by ref, so the buffer change and the position change stay together and ApplyText is called only when the swap really happened.

A token too close to the beginning of the buffer for Key to fit makes the Span constructor throw today, and the empty catch swallows it. The helper tests for that and returns false, so the visible result is the same: no replacement and no call to ApplyText. The surrounding catch stays, since the calls on the completion set can still fail for their own reasons.

In GetTypedText I translate into a local and leave the stored position alone. Each call then starts from the same known snapshot, so repeated edits do not accumulate rounding through intermediate versions, and a read does not turn into a write on shared session state. The caret check and the trimming of leading colons work as before, only against the translated start. The providers that construct CompletionSource with a host, a buffer and the adapter service are unaffected, because the constructor does not change.

Tests should pin down the "p.fo" case with "a.(" inserted in front, both for the swap and for the typed text, and a line inserted above the token, after which LineNumber should have grown by one. Equally important are the unchanged cases: typing "b" at an empty token must give "b", and a swap with no intervening edit must still move 20..23 to 21..24. A line break inserted inside the token is worth one more case, checking that formatting the position does not throw.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Token span from its start to the caret, in absolute buffer positions, plus the snapshot line
-    /// used to turn those positions into columns.
+    /// used to turn those positions into columns. The positions are valid only in the snapshot that
+    /// the line belongs to; TranslateTo carries them over to another one.
     /// </summary>
     public struct CompletionPosition
     {
@@ -123,6 +124,31 @@
         public int CaretColumn => endPosition - line.Start.Position;
         public int StartColumn => startPosition - line.Start.Position;
         public int Length => endPosition - startPosition;
+
+        /// <summary>
+        /// Returns the same token in another snapshot of the buffer; a snapshot of a different
+        /// buffer leaves the position as it is.
+        /// </summary>
+        public CompletionPosition TranslateTo(Microsoft.VisualStudio.Text.ITextSnapshot snapshot)
+        {
+            if (line.Snapshot == snapshot || line.Snapshot.TextBuffer != snapshot.TextBuffer)
+                return this;
+
+            // Text typed right at the start belongs to the token, so the start stays in front of
+            // it; the end moves behind text typed at the caret.
+            var start = new SnapshotPoint(line.Snapshot, startPosition).TranslateTo(snapshot, PointTrackingMode.Negative);
+            var end = new SnapshotPoint(line.Snapshot, endPosition).TranslateTo(snapshot, PointTrackingMode.Positive);
+            var newLine = start.GetContainingLine();
+
+            return new CompletionPosition()
+            {
+                startPosition = start.Position,
+                // A line break typed inside the token must not put the end on another line.
+                endPosition = Math.Min(end.Position, newLine.End.Position),
+                line = newLine
+            };
+        }
+
         public override string ToString()
         {
             string text = line.GetText();
@@ -158,6 +184,34 @@
         };
     }
 
+    /// <summary>
+    /// Swaps oldText directly before the token for newText and moves the position along; returns
+    /// false and changes nothing when other text stands there. The position should already be
+    /// translated to the buffer's current snapshot.
+    /// </summary>
+    static bool TryReplaceBeforeToken(Microsoft.VisualStudio.Text.ITextBuffer buffer, string oldText, string newText,
+        ref CompletionPosition position)
+    {
+        if (position.startPosition < oldText.Length)
+            return false;
+
+        // The replaced span ends where the token starts. With oldText "." and the token starting
+        // at 20, the span covers [19, 20).
+        var replacedSpan = new Span(position.startPosition - oldText.Length, oldText.Length);
+        if (buffer.CurrentSnapshot.GetText(replacedSpan) != oldText)
+            return false;
+
+        int tokenLength = position.Length;
+        var updated = buffer.Replace(replacedSpan, newText);
+
+        // The token touches the replaced span, so its new start is counted from that span instead
+        // of being tracked; with newText "->" a token at 20..23 moves to 21..24.
+        position.startPosition = replacedSpan.Start + newText.Length;
+        position.endPosition = position.startPosition + tokenLength;
+        position.line = updated.GetLineFromPosition(position.startPosition);
+        return true;
+    }
+
     private async Task SwitchToMainThreadAsync(CancellationToken token)
     {
         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(token);
@@ -194,30 +248,18 @@
         await SwitchToMainThreadAsync(token);
         _usageCounter?.Log("GetCompletionContextAsync() switched to GUI thread");
 
+        // The text may have changed since the position was taken, so it is carried over to the
+        // snapshot that the code below reads and edits.
+        position = position.TranslateTo(session.TextView.TextBuffer.CurrentSnapshot);
+
         var itemsSnapshot = completionSet.GetCurrentEntry();
         try
         {
             // When the set reports a replacement pair, the Key text just before the token is
-            // swapped for Value; with Key "." and Value "->" the delta is 1, so a token at 20..23
-            // moves to 21..24.
-            if (itemsSnapshot.Key != null && itemsSnapshot.Value != null)
-            {
-                int delta = itemsSnapshot.Value.Length - itemsSnapshot.Key.Length;
-                // The replaced span ends where the token starts. With the original text "." and the
-                // token starting at 20, the span covers [19, 20).
-                var replacedSpan = new Span(position.startPosition - itemsSnapshot.Key.Length, itemsSnapshot.Key.Length);
-                string existingText = session.TextView.TextBuffer.CurrentSnapshot.GetText(replacedSpan);
-                if (existingText == itemsSnapshot.Key)
-                {
-                    session.TextView.TextBuffer.Replace(replacedSpan, itemsSnapshot.Value);
-                    position.startPosition += delta;
-                    position.endPosition += delta;
-                    // The replace creates a new snapshot, so the line is fetched again from it;
-                    // the old line would still point at the previous snapshot.
-                    position.line = session.TextView.TextSnapshot.GetLineFromLineNumber(position.line.LineNumber);
-                    completionSet.ApplyText(itemsSnapshot.Key, itemsSnapshot.Value);
-                }
-            }
+            // swapped for Value, and the set is told only if the swap took place.
+            if (itemsSnapshot.Key != null && itemsSnapshot.Value != null
+                && TryReplaceBeforeToken(session.TextView.TextBuffer, itemsSnapshot.Key, itemsSnapshot.Value, ref position))
+                completionSet.ApplyText(itemsSnapshot.Key, itemsSnapshot.Value);
         }
         catch
         {
@@ -366,6 +408,10 @@
     {
         public readonly ICompletionSource completionSet;
         public readonly IAsyncCompletionSession session;
+        /// <summary>
+        /// Token position in the snapshot the session was created for; translate it before using it
+        /// with newer text.
+        /// </summary>
         public CompletionPosition position;
 
         CodeSource host;
@@ -426,9 +472,11 @@
         public string GetTypedText()
         {
             var caret = session.TextView.Selection.Start.Position;
-            if (caret.Position < position.startPosition)
+            // Edits before the token shift it, so its start is looked up in the caret's snapshot.
+            int start = position.TranslateTo(caret.Snapshot).startPosition;
+            if (caret.Position < start)
                 return "";
-            var text = caret.Snapshot.GetText(position.startPosition, caret.Position - position.startPosition);
+            var text = caret.Snapshot.GetText(start, caret.Position - start);
             return text?.TrimStart(':');
         }
 
